The suit window always colours tier rows with hard-coded green for the active tier and white for the others. Only the single tier that exactly matches the current piece count is marked. Some suit designs grant every tier a player has reached, so marking one row is misleading there. The colours also cannot follow a skin or theme. I'd like the active and inactive row colours to be adjustable on the window in the editor. I'd also like an option to mark every tier up to the current count as active. Existing windows should look exactly as they do now.

Today SetSuit walks the suit's tiers and fills one pooled row per tier. For each row it sets the label text and then the colour. The colour is chosen by comparing `(i + 1)` against `temp`, which is `Mathf.Max(1, _suitinfo.nowCount)`. A match gives `Color.green` and anything else gives `Color.white`. Both the rule and the two colours are fixed in code, so neither a designer nor a different suit style can change them.

The rule is what hurts most. With it, only one row can ever be green. Take a suit with suitCount 3 and nowCount 2. Row 2 is green, and rows 1 and 3 are white. If tier bonuses stack, the player has both the tier 1 and tier 2 bonus, but row 1 looks as if it were not in effect. The colours are a smaller issue, but they are the same kind of hard-coding, so it makes sense to lift both into the window's serialized settings.

I'll add three serialized fields next to the other inspector references: an active colour, an inactive colour and a bool that switches to the "all reached tiers" rule. Their initializers are `Color.green`, `Color.white` and `false`. Those reproduce exactly what the window does now. Existing prefab instances that have never stored these fields should probably pick up the initializer values when they load. I'll give each field a Tooltip, because designers are the ones who will touch them.

The decision itself moves into a small private helper that takes the tier number and the reached count. In the default mode it returns `_tier == _reached`, which is the old equality test. With the flag set it returns `_tier <= _reached`. The colour line in the loop then picks between the two serialized colours based on that result. I prefer a helper over inlining a longer ternary, because the two rules are worth naming and commenting in one place. It also leaves the loop readable.

I considered making the mode a parameter of SetSuit instead. The one known call opens the window and immediately calls `SetSuit(equipSuitInfo)` with a single argument. A new parameter would either force that caller to change or need an overload. Neither fits a choice that belongs to how a given window prefab is styled rather than to each call. A serialized field also keeps the highlight mode next to the colours, which are just as much a presentation choice.

The `temp` clamp stays as it is, so a nowCount of 0 still counts as having reached tier 1. In the new mode that means row 1 is marked active even with no pieces. This matches the existing comment's promise that tier 1 is always highlighted. I'll reword that comment so it talks about tiers being reached and marked active rather than coloured green, since the colour is no longer necessarily green.

One edge case is a nowCount larger than suitCount. Under the present equality rule no row matches, so every row is white. I am leaving the default mode untouched, so that outcome stays the same there. In the new mode every tier satisfies `_tier <= _reached`, so all rows are active, which is the sensible reading for a player who has more pieces than there are tiers. Hidden pooled rows beyond suitCount are never coloured by the loop, so they are unaffected either way.

Worked through with suitCount 3, the default mode gives the same result as today. With nowCount 2, only row 2 gets the active colour. With nowCount 5, no row does. With the reached-tiers flag on and nowCount 2, rows 1 and 2 are active and row 3 is inactive. With nowCount 5, all three are active. With nowCount 0 in either mode, `temp` is 1 and only row 1 is active. Nothing else in SetSuit changes: the grid repositioning, the background height and the root offset still depend only on suitCount.

A test should pin down that the default settings colour the one row matching temp, if any, with `Color.green` and the rest with `Color.white`, for nowCount values below, equal to and above suitCount. With the flag set, it should check that rows 1 through min(temp, suitCount) carry the active colour and the remainder the inactive one. It should also check that custom colours in the fields appear on the labels. Calling SetSuit twice with different counts on the same window should recolour reused pooled rows correctly, since the colour is assigned on every pass of the loop.

@@ -25,6 +25,22 @@
     [SerializeField]
     private UIGrid mGrid;
 
+    // Colour of a tier row whose bonus counts as reached.
+    [SerializeField]
+    [Tooltip("Label colour of a suit tier row that counts as reached")]
+    private Color mActiveTierColor = Color.green;
+
+    // Colour of a tier row whose bonus does not count as reached.
+    [SerializeField]
+    [Tooltip("Label colour of a suit tier row that does not count as reached")]
+    private Color mInactiveTierColor = Color.white;
+
+    // When set, every tier from 1 up to the current piece count is shown as reached, instead of
+    // only the tier that matches the piece count exactly.
+    [SerializeField]
+    [Tooltip("Mark every tier up to the current piece count instead of only the matching tier")]
+    private bool mHighlightReachedTiers = false;
+
     List<EquipSuitDesUI> mListEquipSuitDesUI = new List<EquipSuitDesUI>();
 
     private float mInitBkHeight;
@@ -42,7 +58,7 @@
     {
         mLabName.text = _suitinfo.showName;
         EquipSuitDesUI ui = null;
-        // At least tier 1 is always highlighted, so a nowCount of 0 or 1 both colour row 1 green.
+        // At least tier 1 always counts as reached, so a nowCount of 0 or 1 both mark row 1 active.
         int temp = Mathf.Max(1, _suitinfo.nowCount);
         for (int i = 0; i < _suitinfo.suitCount; i++)
         {
@@ -62,7 +78,7 @@
             }
 
             ui.desLab.text = LanguageManager.Instance.GetLanguage(112, (i + 1).ToString()) + "   " + _suitinfo.GetDesStr(i + 1);
-            ui.desLab.color = (i + 1) == temp ? Color.green : Color.white;
+            ui.desLab.color = IsTierActive(i + 1, temp) ? mActiveTierColor : mInactiveTierColor;
         }
 
         for (int i = _suitinfo.suitCount; i < mListEquipSuitDesUI.Count; i++)
@@ -81,6 +97,18 @@
         Utils.SetLocalPositionY(mTrRoot, offsetY);
     }
 
+    // Decides whether the row for _tier uses the active colour. By default only the tier equal to
+    // _reached is active; with mHighlightReachedTiers every tier up to _reached is active.
+    private bool IsTierActive(int _tier, int _reached)
+    {
+        if (mHighlightReachedTiers)
+        {
+            return _tier <= _reached;
+        }
+
+        return _tier == _reached;
+    }
+
     public void OnClickClose()
     {
         UIManager.Instance.CloseWindow<EquipSuitWindow>();
